SerialMessaging takes more steps than its job needs. Dispose has its own closing sequence with three nested conditions, although the class already has a null-safe Close. Byte arrays are counted and copied through LINQ, and the port is created before it is given its name. This makes the port's lifetime harder to follow than it should be. Please simplify the class so that the port is closed in one place and arrays are handled directly. Behaviour must stay the same, except that the ArgumentNullException for a null request in SendAndReceive should now name that argument.

The clearest duplication is in Dispose(bool). It checks that serial is not null, then that disposing is true, then that the port is open, and only then calls serial.Close(), followed by serial.Dispose(). The class's own Close method already does the null check and calls serial.Close(). So there are two closing sequences for one port, and a reader has to compare them to see whether the difference matters.

It does not matter. SerialPort.Close is documented to call Component.Dispose, which runs the port's protected Dispose with disposing set to true. That means serial.Close() already releases everything that serial.Dispose() releases. The IsOpen test is not needed either, because closing a SerialPort that is not open is harmless. What remains of Dispose(bool) is one condition on disposing, a call to Close and the assignment of null to serial.

I could go the other way and keep only serial.Dispose() inside Dispose(bool). That works too, but it needs its own null check and leaves two routes to the same release. Calling Close reuses the check that exists and gives the class one place where the port is closed. Close is not virtual, so a derived class cannot override it and change what Dispose does.

The assignment of null has to stay. A SerialPort can be opened again after Close, so the null value is what separates a port that is closed for now from one that has been dropped for good. That meaning is currently left to the reader, so I want to state it on the serial field. I also want a short comment in Close saying that it releases the port's resources, since Dispose(bool) now relies on that fact.

Three cases show that disposal is equivalent. With an open port, Dispose(true) today calls serial.Close(), then serial.Dispose(), then sets serial to null; afterwards it calls Close, which calls serial.Close(), and sets serial to null. With a port that was never opened, today only serial.Dispose() runs, and afterwards serial.Close() does the same release. On a second call serial is already null, so today the outer condition skips everything, and afterwards Close skips its body and null is assigned again. Dispose(false) does nothing in either form.

Failure during closing also keeps its order. If serial.Close() throws because the device has gone away, today the exception leaves Dispose(bool) before serial becomes null. With the call going through Close, the exception still leaves before the assignment, so the field keeps its reference exactly as it does now. I do not want to add a finally block here, because that would change what a later call finds.

The receiving code reads into rx and then returns rx.Take(bytesToRead).ToArray(), which walks a byte array through an enumerator to make a shorter copy. The name bytesToRead is also misleading, because the value is the number of bytes that Read has already delivered. Array.Resize states the intent directly: shrink rx to the bytes received. If 12 bytes arrive, the present lines build a 12-byte array from the first 12 elements, and Array.Resize allocates a 12-byte array and copies the same 12 bytes into it.

The upper limit deserves a look. When Read fills the buffer with 4096 bytes, Take and ToArray make a second array of 4096 bytes, while Array.Resize sees that the length already matches and leaves rx as it is. That is safe, because rx is a local array and nothing else holds a reference to it. A TimeoutException from Read still leaves the method before any trimming happens, so the comment above the read stays correct.

SendAndReceive uses request.Count() only to get the length of an array. Replacing it with request.Length has one trap: Count throws ArgumentNullException for a null array, whereas Length would throw NullReferenceException. An explicit check keeps the exception type, and it still runs before anything is sent. The difference is that ParamName becomes "request", where LINQ reports its own parameter "source". That is more useful to the caller, and code that catches ArgumentNullException is unaffected. For a request of 5 bytes, Send gets the length 5 both before and after. Once the counting and trimming are direct, nothing needs System.Linq, so that import can go.

The constructor creates a SerialPort with its default name and then replaces the name through PortName in the initializer. SerialPort has a constructor that takes the port name and keeps the defaults for the other settings, so passing comPort there removes a step. For "COM3" the result is a port named COM3 either way. Both timeouts stay in the initializer with CommunicationTimeout as their value.

Most of this can be tested without a device. A test should construct the object with a port name, call Dispose twice and then Close, and expect no exception. Another should call SendAndReceive with null and expect ArgumentNullException with ParamName "request". The 12-byte and 4096-byte reads need a pair of linked virtual ports, and those tests should check both the length and the content of the returned array.

@@ -8,7 +8,6 @@
 {
     using System;
     using System.IO.Ports;
-    using System.Linq;
     using Nokia.Delta.Connectivity;
 
     public class SerialMessaging : IMessaging
@@ -18,15 +17,17 @@
         /// </summary>
         private const int CommunicationTimeout = 1500;
         private const int MaxResponseLength = 4096;
+        /// <summary>
+        /// Null once this object is disposed; Open and Close then do nothing.
+        /// </summary>
         private SerialPort serial;
 
         public event EventHandler<OnReceivedEventArgs> OnReceived;
 
         public SerialMessaging(string comPort)
         {
-            serial = new SerialPort()
+            serial = new SerialPort(comPort)
             {
-                PortName = comPort,
                 ReadTimeout = CommunicationTimeout,
                 WriteTimeout = CommunicationTimeout
             };
@@ -43,6 +44,8 @@
 
         public void Close()
         {
+            // SerialPort.Close also releases the port's resources, so Dispose relies on this
+            // method. The port can still be opened again until serial is set to null.
             if (serial != null)
             {
                 serial.Close();
@@ -56,7 +59,12 @@
 
         public byte[] SendAndReceive(byte[] request, TimeSpan timeout)
         {
-            Send(request, (uint)request.Count());
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            Send(request, (uint)request.Length);
             return Receive(timeout);
         }
 
@@ -66,8 +74,9 @@
             // One Read returns whatever bytes are available, up to 4096, or throws
             // TimeoutException after 1500 ms with none; if 12 bytes arrive, a 12-byte array is
             // returned.
-            int bytesToRead = serial.Read(rx, 0, rx.Count());
-            return rx.Take(bytesToRead).ToArray();
+            int bytesRead = serial.Read(rx, 0, rx.Length);
+            Array.Resize(ref rx, bytesRead);
+            return rx;
         }
 
 
@@ -81,18 +90,11 @@
 
         public void Dispose(bool disposing)
         {
-            if (serial != null)
+            if (disposing)
             {
-                if (disposing)
-                {
-                    if (serial.IsOpen)
-                    {
-                        serial.Close();
-                    }
-                    serial.Dispose();
-                    // Nulled so a second Dispose does nothing.
-                    serial = null;
-                }
+                Close();
+                // Nulled so a second Dispose does nothing.
+                serial = null;
             }
         }
         #endregion IDisposable methods
